Copying folders and files can go wrong when source and target overlap. If the target lies inside the source folder, for example exporting a scan folder into one of its own subfolders, the folder copy keeps copying the target into itself. It builds an ever deeper nested tree until the path gets too long. Copying a file or folder onto itself fails instead of simply finding the file already in place. Folder copies should leave the target out of the source when it sits inside it. Copies onto the same location should do nothing.

The folder copy is a plain recursive walk. It creates the target folder, copies every file of the source into it with overwrite, and then recurses into each subfolder of the source, building the target path from the subfolder name. The walk never asks where the target lies relative to the source. The scanner window uses it for exports and for importing a folder the user picks. In both cases nothing stops the user from choosing a target that is the source itself or one of its subfolders.

The target-inside-source case is the dangerous one. Take source C:\Scans and target C:\Scans\Export. The current code first creates C:\Scans\Export. Only then does it call Directory.GetDirectories on C:\Scans, so Export is in the list. Recursing into it copies C:\Scans\Export into C:\Scans\Export\Export. That call creates Export\Export before it enumerates C:\Scans\Export, so it finds Export\Export and goes one level deeper, and so on. The nesting only stops when a path exceeds the system limit and an exception is thrown. By then there is a deep tree of duplicated folders on the user's disk that is awkward to delete.

The same-location cases are milder but still wrong. File.Copy with identical source and destination fails on Windows, because the file cannot be opened for writing while it is open for reading. CopyFile passes its arguments straight to File.Copy whenever the source exists, so copying a file onto itself raises an IOException. CopyFileList is built on CopyFile and stops at the first file that already lives in the target folder, leaving the rest uncopied. CopyUpdateFile with the source equal to the target does the same thing for every file it meets. In all of these the wanted end state already exists, so doing nothing is the right result.

For the folder copy I want one rule. Wherever the walk meets a directory that is the target, it skips that directory. This covers every depth. If the target is C:\Scans\a\b, the walk still descends into C:\Scans\a, copying it to C:\Scans\a\b\a. Inside that call the enumeration of C:\Scans\a contains C:\Scans\a\b, which is the target, and gets skipped. Nothing else inside the source can equal the target, so the only folder left out is the target itself. When the target lies elsewhere the check never matches and the copy behaves exactly as it does today.

This needs the original target to travel down the recursion. The public CopyUpdateFile currently recurses into itself, so each call only knows its own target, which changes with every level. I will move the walk into a private recursive helper that takes the excluded path as a third argument. CopyUpdateFile keeps its name and parameters and calls the helper with the target as both destination and excluded path. That keeps every existing call compiling and working. The export call with rightNode.Name and the import call with dialog.SelectedPath do not change.

I considered a different approach: snapshot the source's file and folder lists before creating the target, so the new folder never shows up in the enumeration. It does not hold up. It fails when the target already existed from an earlier export, because the old Export folder is in the snapshot and gets copied into itself once. It also fails for a target two levels down, because the intermediate folder is enumerated in a later call after the target has been created. An explicit exclusion by path is simpler and correct in all of these. It also lets the creation of the target keep its current place at the top of each call.

The other option was to refuse the copy with an exception when the target is inside the source. The callers are UI handlers that do not catch specific exceptions for this. Copying a folder's content into a subfolder is also a meaningful request with an obvious result, so I would rather perform it correctly than reject it.

Comparing paths needs some care. I will normalise both sides with Path.GetFullPath, which also resolves relative paths against the current directory in the same way for both. Then I trim trailing separators, because a folder path picked in a dialog may or may not end in a backslash, and I compare case-insensitively, because Windows paths are. The trimmed value is used only for comparison and never passed back into the file system. That matters because trimming "C:\" gives "C:", which would mean something else as a path. A small private helper produces this comparable form, and a second one answers whether two paths name the same location. Both work for files and folders, so CopyFile can use the same check.

In CopyFile the new condition goes after File.Exists, so the existence test still runs first. A source that does not exist, or that contains characters File.Exists rejects, is still skipped silently, as it is today. Path.GetFullPath is never reached for such input, so no new ArgumentException can appear there. In CopyUpdateFile an invalid path already made Directory.CreateDirectory throw an ArgumentException, and Path.GetFullPath throws the same kind, so callers see no new exception type. One small difference is that copying a missing folder onto itself now returns before creating anything. Before, the current code created the folder and then ended up with an empty copy. That only involves a meaningless request.

The doc comments on CopyUpdateFile and CopyFile have to describe the new behaviour, since both currently promise a plain overwriting copy. The comment on CopyFileList gets a short note that files already in the folder are left as they are. That is now true through CopyFile and is what the scanner window relies on when it adds files to a node's folder.

Two examples show the difference. CopyFile("C:\Scans\IMG_0001.jpg", "c:\scans\IMG_0001.jpg") currently throws an IOException and will now return without touching the file. CopyUpdateFile("C:\Scans", "C:\Scans\Export") currently recurses until the path limit is hit. It will now produce C:\Scans\Export holding the files of C:\Scans and copies of its other subfolders, one level deep and nothing more.

Tests should pin down a few cases on a temporary folder tree. A target directly inside the source must end up with exactly the source's files and its other subfolders, and no Export\Export. A target two levels down must show the same. Copying a folder onto itself, including with a trailing backslash or different letter case, must leave the files unchanged and raise nothing. CopyFileList with a list mixing outside files and files already in the target must copy the outside ones and keep the others. A plain copy between unrelated folders must still overwrite existing files as before.

@@ -22,9 +22,23 @@
 
         /// <summary>
         /// Copies the folder with its files and subfolders to targetPath, overwriting files that
-        /// are already there.
+        /// are already there. Copying a folder onto itself does nothing; when targetPath lies inside
+        /// the folder, the target is left out of the copy so that it is never copied into itself.
         /// </summary>
         public static void CopyUpdateFile(string sourcePath, string targetPath)
+        {
+            if (IsSamePath(sourcePath, targetPath))
+            {
+                return;
+            }
+            CopyDirectoryTree(sourcePath, targetPath, targetPath);
+        }
+
+        /// <summary>
+        /// Copies one folder level and recurses into the subfolders, skipping excludedPath wherever
+        /// it turns up in the source tree.
+        /// </summary>
+        private static void CopyDirectoryTree(string sourcePath, string targetPath, string excludedPath)
         {
             Directory.CreateDirectory(targetPath);
             foreach (string file in Directory.GetFiles(sourcePath))
@@ -33,7 +47,11 @@
             }
             foreach (string dir in Directory.GetDirectories(sourcePath))
             {
-                CopyUpdateFile(dir, Path.Combine(targetPath, Path.GetFileName(dir)));
+                if (IsSamePath(dir, excludedPath))
+                {
+                    continue;
+                }
+                CopyDirectoryTree(dir, Path.Combine(targetPath, Path.GetFileName(dir)), excludedPath);
             }
         }
 
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Copies each file into the folder under its own name.
+        /// Copies each file into the folder under its own name; files that already live in the
+        /// folder are left as they are.
         /// </summary>
         public static void CopyFileList(string[] filePaths, string targetDir)
         {
@@ -60,11 +79,12 @@
         }
 
         /// <summary>
-        /// Copies a file over the target; a missing source is skipped.
+        /// Copies a file over the target; a missing source is skipped, and so is a copy of a file
+        /// onto itself.
         /// </summary>
         public static void CopyFile(string sourceFile, string targetFile)
         {
-            if (File.Exists(sourceFile))
+            if (File.Exists(sourceFile) && !IsSamePath(sourceFile, targetFile))
             {
                 File.Copy(sourceFile, targetFile, true);
             }
@@ -103,5 +123,21 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The full path without trailing separators, used only to compare two paths.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether both paths name the same file or folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(GetComparablePath(first), GetComparablePath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
